When a highlight is started with HighlightItem, the code that asked for it never hears what becomes of it. It cannot tell whether the player pressed the lit button, the target went inactive, or something else closed the layer, so a guided sequence has to poll or guess before it moves on. Let the caller optionally ask to be told when the highlighted button is clicked, and when the highlight is over for whatever reason. Each notice should come at most once per highlight, and the end notice late enough to start the next highlight from it. Existing calls must behave as they do now.

A highlight started by HighlightItem can finish in several ways, and at present all of them are silent. A click on a rewired button runs the original button's event and then Unhighlight. LateUpdate tears the clone down when its target is no longer active. Unhighlight and UnhighlightLayer can also be called directly. In each case the canvas groups are switched off and the method simply finishes, so the caller who started the highlight learns nothing.

The class already hints at what is wanted. It declares two private delegates, onclickAction and onexitHighlightAction, yet neither is touched at the points where a highlight starts, is clicked or is closed. I take those two names as the design: one action for a click on the lit button, one for the end of the highlight. HighlightItem gets two optional UnityAction parameters, onClick and onExit, after the existing ones. QuestMessage calls HighlightItem today, and because the new parameters come last and default to null, its source should compile unchanged.

I considered a single callback carrying a flag or an enum for the reason. It would be more compact, but a caller who only cares about the end would still have to take a value it ignores, and the two declared fields would stay idle. Two plain actions also compose simply: a click gives onClick followed by onExit, and any other ending gives onExit alone. Hearing onExit without onClick is therefore enough to know the player did not press the button.

The fields are static today. Static delegates would outlive the layer if it were destroyed with its scene, and a leftover exit action could then fire against a later layer. The target and the clone are held per instance, and the actions describe the same highlight, so I make them instance fields. They are private, so nothing outside the class can depend on them being static.

The order of work at the end matters most. The exit action is the natural place to start the next highlight, and HighlightItem refuses to start one while HighlightedObject is non-null. The action therefore has to run after the clone reference is cleared, and also after the canvas groups are switched off, or the closing code would disable the highlight that had just begun. In Unhighlight, UnhighlightLayer and both LateUpdate teardown paths I call it as the final step of the teardown.

Running each action at most once comes from how the pending pair is replaced. SwapHighlightActions reads the old exit action, stores the new pair, and only then runs the old one. RunExitAction is that swap with two nulls. If the exit action itself calls Unhighlight, the field is already null and nothing repeats. If it calls HighlightItem, the new pair is stored after the old one has been taken out, so it is not wiped on the way back.

Clicks need more care. The original button's event may close the highlight by itself, for instance by calling Unhighlight from its own listener. If onExit ran from there and started the next highlight, the Unhighlight that always follows a click would immediately close the new one, and a guided sequence would skip a step. So ClickHighlighted takes both actions off the layer before it runs the original event, then calls onClick, then Unhighlight, and only then onExit.

A tempting alternative was to skip that last Unhighlight when a different highlight has become current. That would change what happens today when an original listener closes the highlight and opens another: at the moment the trailing Unhighlight closes the second one too. I would rather leave that alone, and taking the actions out first solves the ordering without altering it.

All three rewired click handlers go through the same helper. The root button has two variants, one of which also invokes a method found by reflection on the clone, and child buttons have their own handler. Each passes its existing work in as a delegate, and the helper supplies the shared tail. The reflected call still happens before Unhighlight, as it does now, and with no actions supplied the sequence is exactly the original work followed by Unhighlight.

Take a call with a target button whose event opens a shop, with onClick recording the press and onExit starting the next step. Under the present lines a click opens the shop and calls Unhighlight, and the caller has no way to pass either action. Under the new lines the click opens the shop, records the press, closes the highlight and then starts the next step, which finds HighlightedObject null and is accepted.

Now take the same call, but the target is deactivated before the player presses anything. Today, once LateUpdate reaches its teardown branch, it clears the image, disables both canvas groups, destroys the clone and says nothing. With the change it does the same work and then runs onExit, while onClick is discarded unused. That teardown sits in the branch that parents the layer under ArrowIndicators, so the notice arrives when the clone is actually removed, which may be later than the frame in which the target went inactive.

There is also the case where something else destroys the clone. LateUpdate then finds HighlightedObject null while its canvas group is still interactable, and it cleans up once; that is an ending too, so it runs the exit action there. If a new HighlightItem call arrives before that cleanup, the swap runs the earlier exit action once the new highlight is in place. The earlier caller is still told, and any attempt it makes to start a highlight at that point is declined by the usual check.

Two limits are worth stating in the documentation or at least knowing about. A call that starts nothing, because the target is null or a highlight is already active, stores neither action and runs neither. An onClick action that tries to start a highlight will normally be refused, since the clone is still current, so follow-on steps belong in onExit. Also, if the original button's listener throws, the actions have already been taken and will not run for that highlight; I accept that rather than wrap the click in error handling the class does not use elsewhere in these handlers.

Tests should pin the order for a click as original event, onClick, teardown, onExit, with HighlightedObject null by the time onExit runs. They should also check that calling Unhighlight twice runs onExit once, that deactivating the target runs onExit without onClick, and that a listener which itself calls Unhighlight still yields one of each. The most valuable case starts a second highlight from onExit after a click and asserts that it is still active afterwards. A call without either action should go through the same paths and simply close.

@@ -38,8 +38,16 @@
 	/// </summary>
 	public Image image;
 
-	static UnityEngine.Events.UnityAction onclickAction;
-	static UnityEngine.Events.UnityAction onexitHighlightAction;
+	/// <summary>
+	/// Runs once when a rewired button of the current highlight is clicked; null when the caller
+	/// did not ask for it.
+	/// </summary>
+	UnityEngine.Events.UnityAction onclickAction;
+	/// <summary>
+	/// Runs once when the current highlight is over, whatever ended it; null when the caller did
+	/// not ask for it. Both actions belong to the layer, so they go away together with it.
+	/// </summary>
+	UnityEngine.Events.UnityAction onexitHighlightAction;
 
 	private void Start()
 	{
@@ -63,6 +71,8 @@
 				transform.parent.GetComponent<CanvasGroup>().blocksRaycasts = false;
 				cg.interactable = false;
 				cg.blocksRaycasts = false;
+				// The clone was destroyed from elsewhere, which ends the highlight as well.
+				RunExitAction();
 			}
 			return;
 		}
@@ -119,6 +129,8 @@
 					Destroy(HighlightedObject);
 					HighlightedObject = null;
 				}
+				// Last, so that the action finds the layer free and may start the next highlight.
+				RunExitAction();
 			}
 		}
 	}
@@ -142,6 +154,60 @@
 		UIManager.Instance.DarkeningLayer.transform.parent.GetComponent<CanvasGroup>().blocksRaycasts = false;
 		UIManager.Instance.DarkeningLayer.GetComponent<CanvasGroup>().interactable = false;
 		UIManager.Instance.DarkeningLayer.GetComponent<CanvasGroup>().blocksRaycasts = false;
+		// Last, so that a highlight started by the action is not torn down by the lines above.
+		UIManager.Instance.DarkeningLayer.RunExitAction();
+	}
+
+	/// <summary>
+	/// Stores the actions of a new highlight and runs the exit action that was still pending, if
+	/// any. The fields are replaced before the old action runs, so it cannot run twice and may
+	/// itself start or end a highlight.
+	/// </summary>
+	void SwapHighlightActions(UnityEngine.Events.UnityAction clickAction, UnityEngine.Events.UnityAction exitAction)
+	{
+		UnityEngine.Events.UnityAction pendingExit = onexitHighlightAction;
+		onclickAction = clickAction;
+		onexitHighlightAction = exitAction;
+		if (pendingExit != null)
+		{
+			pendingExit();
+		}
+	}
+
+	/// <summary>
+	/// Reports the end of the highlight and forgets both of its actions. Does nothing when no
+	/// action is pending.
+	/// </summary>
+	void RunExitAction()
+	{
+		SwapHighlightActions(null, null);
+	}
+
+	/// <summary>
+	/// Handles a click on a rewired clone button: runs the original button's work, then the click
+	/// action, closes the highlight and finally runs the exit action.
+	/// </summary>
+	static void ClickHighlighted(UnityEngine.Events.UnityAction runOriginal)
+	{
+		DarkeningLayer layer = UIManager.Instance.DarkeningLayer;
+		// Both actions are taken off the layer first. The original's listeners may call Unhighlight
+		// themselves, and an exit action run from there could start a highlight that the Unhighlight
+		// below would close again.
+		UnityEngine.Events.UnityAction clicked = layer.onclickAction;
+		UnityEngine.Events.UnityAction exited = layer.onexitHighlightAction;
+		layer.onclickAction = null;
+		layer.onexitHighlightAction = null;
+
+		runOriginal();
+		if (clicked != null)
+		{
+			clicked();
+		}
+		DarkeningLayer.Unhighlight();
+		if (exited != null)
+		{
+			exited();
+		}
 	}
 
 	/// <summary>
@@ -160,10 +226,15 @@
 
 	/// <summary>
 	/// Starts a highlight only if target is non-null and none is active; otherwise it just
-	/// reparents the layer. Clicking a rewired clone button runs the original button's event and
-	/// then Unhighlight, which closes the highlight.
-	/// </summary>
-	public static void HighlightItem(GameObject target, float DarkenValue = 0.5f, string waitForDialog = "", string selectedObject = "")
+	/// reparents the layer. Clicking a rewired clone button runs the original button's event, then
+	/// onClick, and then Unhighlight, which closes the highlight.
+	/// onExit runs once after the highlight has been torn down, whether by a click, by an
+	/// unhighlight call or because the target or the clone is gone, so the next highlight can be
+	/// started from it. During onClick the highlight is still active. When no highlight is
+	/// started, neither action is kept or run.
+	/// </summary>
+	public static void HighlightItem(GameObject target, float DarkenValue = 0.5f, string waitForDialog = "", string selectedObject = "",
+		UnityEngine.Events.UnityAction onClick = null, UnityEngine.Events.UnityAction onExit = null)
 	{
 		if (target != null && UIManager.Instance.DarkeningLayer.HighlightedObject == null)
 		{
@@ -215,20 +286,20 @@
 								mi.Invoke(HighlightedObjectLocal.GetComponent(type), null);
 							}
 						}
-						DarkeningLayer.Unhighlight();
 					};
 					HighlightedObjectLocal.GetComponent<BFButton>().onClick.RemoveAllListeners();
-					HighlightedObjectLocal.GetComponent<BFButton>().onClick.AddListener(action);
+					HighlightedObjectLocal.GetComponent<BFButton>().onClick.AddListener(() =>
+					{
+						ClickHighlighted(action);
+					});
 				}
 				else
 				{
-					UnityEngine.Events.UnityAction action = () =>
+					HighlightedObjectLocal.GetComponent<BFButton>().onClick.RemoveAllListeners();
+					HighlightedObjectLocal.GetComponent<BFButton>().onClick.AddListener(() =>
 					{
-						HOset.onClick.Invoke();
-						DarkeningLayer.Unhighlight();
-					};
-					HighlightedObjectLocal.GetComponent<BFButton>().onClick.RemoveAllListeners();
-					HighlightedObjectLocal.GetComponent<BFButton>().onClick.AddListener(action);
+						ClickHighlighted(() => HOset.onClick.Invoke());
+					});
 				}
 				// Instantiate gives the copy a new name, so the target's name is put back; the
 				// child lookups below go by name.
@@ -255,8 +326,7 @@
 					ListOfButtons[i].GetComponent<BFButton>().onClick = new Button.ButtonClickedEvent();
 					ListOfButtons[i].GetComponent<BFButton>().onClick.AddListener(() =>
 					{
-						original.onClick.Invoke();
-						DarkeningLayer.Unhighlight();
+						ClickHighlighted(() => original.onClick.Invoke());
 					});
 					ListOfButtons[i].GetComponent<BFButton>().ParentDialogName = target.transform.Find(ListOfButtons[i].name, true).GetComponent<BFButton>().GetParentDialogName();
 				}
@@ -266,6 +336,9 @@
 			// tracking and blocks new highlights.
 			UIManager.Instance.DarkeningLayer.mTarget = target;
 			UIManager.Instance.DarkeningLayer.HighlightedObject = HighlightedObjectLocal;
+			// An exit action can still be pending here if the previous clone was destroyed from
+			// elsewhere and LateUpdate has not run since; the swap runs it now.
+			UIManager.Instance.DarkeningLayer.SwapHighlightActions(onClick, onExit);
 
 		}
 		// With no top dialog the layer keeps its current parent.
@@ -351,6 +424,8 @@
 		mTarget = null;
 		GetComponent<CanvasGroup>().interactable = false;
 		GetComponent<CanvasGroup>().blocksRaycasts = false;
+		// Last, so that the action finds the layer free and may start the next highlight.
+		RunExitAction();
 	}
 
 }
